While a player looks around another player's home before a raid, nothing tells the screen how long remains; the fight simply starts. Let views read the remaining seconds and be told of them each second, so a countdown can be drawn. When the fight starts must not change.

The countdown before a raid lives in delaySecond, which is private. OnSecond lowers it by one per call and calls StartFight on the call that finds it at 0, and nothing in that branch passes the remaining time on. A view could only start its own clock from the static observeTime, and that would drift as soon as the two disagree about when counting begins.

I want a read-only property next to the field plus a view notification from OnSecond. Making delaySecond public would be shorter, but it would let a view write to the countdown, and its raw value is one less than the number of calls still needed, because StartFight runs on the call that sees 0. The property therefore returns delaySecond + 1, and returns 0 when bClear is set, state is not 0 or the counter is already negative. Those are the cases where nothing is counting down.

The notification belongs after the decrement and only while state is still 0. StartFight moves state to 1, so on the last call the view hears about the fight and gets no stale tick behind it. With delaySecond at 25, one call lowers it to 24 and today says nothing; with the change it also sends ObserveTick with 25. With delaySecond at 0, the call starts the fight and leaves the counter at -1, as now, and no tick follows. The tests set observeTime to 0, so they should probably see the property at 1 and then the fight, with no tick at all.

NotifyView gets a name that existing views do not know. They probably ignore it, but that still has to be checked. A test should pin the sequence for a small observeTime such as 2: the property reads 3 at first, ticks carry 2 and then 1, the third call starts the fight, and the property reads 0 afterwards.

@@ -30,6 +30,19 @@
 		/// Countdown decremented once per OnSecond call while state is 0.
 		/// </summary>
 		private int delaySecond;
+		/// <summary>
+		/// OnSecond calls left until StartFight, or 0 when no observation is counting down. It is
+		/// one more than delaySecond, since StartFight runs on the call that finds delaySecond at 0.
+		/// </summary>
+		public int ObserveSecondsLeft
+		{
+			get
+			{
+				if (bClear || state != 0 || delaySecond < 0)
+					return 0;
+				return delaySecond + 1;
+			}
+		}
 		public Dictionary<int, ClientRobFightHero> atkFightHeroTable = new Dictionary<int, ClientRobFightHero>();
 		public Dictionary<int, ClientRobFightHero> defFightHeroTable = new Dictionary<int, ClientRobFightHero>();
 
@@ -361,12 +374,17 @@
 			{
 				if (delaySecond >= 0)
 				{
-					// StartFight sets state to 1, which ends this branch on later calls.
+					// StartFight sets state to 1, which ends this branch on later calls and keeps
+					// the tick below from following it.
 					if (delaySecond == 0)
 					{
 						StartFight();
 					}
 					delaySecond--;
+					if (state == 0)
+					{
+						owner.NotifyView("ObserveTick", ObserveSecondsLeft);
+					}
 				}
 			}
 		}
